The end-game statistics are only partly checked. With the server, the tests look at the completed count and the average playtime, but never at the statue and xorb counts. The rounding of the new average is shown for a single playtime, and that playtime equals the expected average, so the two cannot be told apart. Nothing checks that a lost game leaves the server counts alone. Without the server, only the label is checked. The wanted coverage is the whole statistics line and all four server fields, several playtimes, a lost game, and the no-server path through to the main menu.

The end-game part of these tests rests on two cases. With the server, the test reads the statistics through Stats before the game ends. It sets Party.Instance.Playtime to before[3] + 1 and steps backward to load EndGame. Then it checks four things in what was shown: that EndGame was loaded, a prefix of LabelInfo with the completed count before[0] + 1, a suffix with the average playtime, and the total playtime label. Afterwards it reads Stats again and compares fields 0 and 3 only. Without the server, it checks that LabelInfo reads "Unknown" for every statistic, and stops there.

That leaves real gaps. The Stats comment says only fields 0 and 3 are read. The "Unknown" label shows that LabelInfo carries four statistics: completed players, players who found all 14 statues, players who found all 6 xorbs, and the average playtime. Fields 1 and 2 are never looked at, so the server could change them on every finished game and nothing here would notice. The server case also matches LabelInfo only by its two ends. Whatever stands in the middle of the line, the statue and xorb counts, is unchecked.

The rounding check is weaker than it looks. The comment says the average and this game's playtime are summed, and a half is rounded up, so an average of 100 and a playtime of 101 store 101. But the playtime chosen is before[3] + 1, and the expected average is also before[3] + 1. The label assertion on "Average Playtime" cannot tell whether the screen shows the new average or simply echoes this game's playtime. A single odd offset also says nothing about the even case, where no rounding should happen at all.

Nothing checks the other way a game can end. The trapdoor test shows the whole party dying and the Game Over label appearing, but it runs without UseServer. If a lost game were reported as a completion, no test would fail.

The no-server end-game case never looks at the total playtime label. It never presses ButtonMainMenu, and it does not check Engine.Errors, though every other full-flow test in the file ends with that check. A game finished offline is exactly where a failed request could leave an error behind or block the way back to the menu.

I want one place that knows the shape of the statistics line, so every end-game case can assert the whole line. I will add a small private helper, Info, next to Stats. It takes the four statistics as strings and returns the text the show command prints for LabelInfo. Strings rather than ints let the offline case pass "Unknown" and the server cases pass numbers and the formatted playtime. I keep the existing literal in the offline test rather than replacing it with the helper, so the old check stays exactly as strong as it was.

For the existing server Fact, I keep the prefix, suffix and field-0/field-3 assertions untouched and add two things. One is a whole-line Saw built with Info from before[0] + 1, before[1], before[2] and the formatted before[3] + 1. The other is an assertion that after[1] and after[2] equal before[1] and before[2]. That second check rests on the party brought to Save_Level not having found every statue and xorb. That is probably so for a party arriving directly at the last level, and I say so in a comment so the assumption is visible. I compare fields pairwise rather than the whole arrays, because Stats parses every comma-separated field and the server may well send more than four.

For the rounding, a Theory fits better than copying the Fact several times. It takes the offset of this game's playtime from the server average and the expected rise of the average. The values follow from the rule the file already states, half the sum with a half rounded up. With an average of 100, offset 0 gives 200 / 2 = 100, a rise of 0. Offset 1 gives 100.5, shown and stored as 101, a rise of 1. Offset 2 gives 101 exactly, a rise of 1. Offset 3 gives 101.5, stored as 102, a rise of 2. Under the present lines, only offset 1 is exercised, and there the expected average and the playtime are both 101. Under the new lines, offsets 2 and 3 give a playtime of 102 or 103 and an average of 101 or 102. The label must then show the average, not the playtime, for the test to pass. The Theory checks the total playtime label against the playtime, the whole LabelInfo line against the new average, and all four server fields afterwards.

I keep every offset non-negative on purpose. A negative offset would need a positive server average to make sense, and a fresh server may hold 0, which would make the playtime negative. The existing Fact stays as it is, even though offset 1 in the Theory covers the same arithmetic. It also checks the completed prefix and the return to the main menu, and dropping it would loosen nothing in principle but would remove a check.

The lost-game case copies the trapdoor moves from the existing game-over test: turn left, step forward, turn right, tap Prop_Lever_Trapdoor, then wait. It runs with UseServer and reads Stats before and after. After confirming the Game Over label, it asserts that the statistics are unchanged. Here comparing whole arrays is right, since any change in any field would be wrong, and both arrays come from the same server in the same shape. xUnit runs the tests of one class one after another by default, so no other test in this class moves the counts in between.

For the offline end-game case, I set Party.Instance.Playtime to a fixed 3600 before stepping back. The server Fact shows that a playtime set before the step is what the total playtime label reports after the wait, so a fixed value makes the label predictable. I also check that EndGame was loaded and that ButtonMainMenu still leads to MainMenu without a server. Engine.Errors must then be empty. The "Unknown" literal stays as it is.

Two comments have to follow. The file header says the counts are read before and after a finished game. That should now also mention a lost game and the Info helper. The comment inside Stats names only fields 0 and 3. It should now name fields 1 and 2 as the statue and xorb counts, in the order the label shows them. Theory and InlineData come from Xunit, which the file already imports, and ToString on the ints needs nothing new.

One thing the Theory pins down deliberately is that the label shows the new average. The existing comment, "the new average is rounded up", sits right above the playtime assignment whose result is checked in the label, which suggests that reading is intended. If the screen in fact echoed this game's playtime, offsets 2 and 3 would fail and show it.

Each server case finishes a real game, so the completed count on the test server grows by one per run of the Fact and each InlineData row. That is what the existing Fact already does once. The tests read their own before values, so they do not depend on each other's results.

@@ -4,7 +4,8 @@
  * location through ToLocation or Arrive, sends key, click and wait commands through Play, and then
  * asserts on scene objects, on the lines gathered in Printed and Saw, and on Engine.Errors. Zoom
  * reads the open map's scale. Stats fetches the server's comma-separated counts, read before and
- * after a finished game so their change can be checked.
+ * after a finished or a lost game so their change, or the lack of one, can be checked. Info builds
+ * the whole end-game statistics line from its four values.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,11 +24,20 @@
         using (var client = new System.Net.Http.HttpClient(new System.Net.Http.SocketsHttpHandler { UseProxy = false }))
         {
             // Blocks on Result and parses every comma-separated field as an int, so a field that
-            // is not a number makes the call throw; the end-game test reads field 0 as completed
-            // players and field 3 as average playtime.
+            // is not a number makes the call throw; the end-game tests read field 0 as completed
+            // players, fields 1 and 2 as players who found all statues and all xorbs, and field 3
+            // as average playtime.
             return client.GetStringAsync(Engine.ServerUrl + "/php/tdp_getAllStats_ios.php").Result.Split(',').Select(int.Parse).ToArray();
         }
     }
+
+    /// <summary>
+    /// The LabelInfo line of the end-game screen as the show command prints it, with the four
+    /// statistics in the order the server returns them.
+    /// </summary>
+    private static string Info(string completed, string statues, string xorbs, string average) =>
+        "LabelInfo: \"" + completed + " Player(s) Completed The Game / " + statues + " Player(s) Found All 14 Statues / "
+        + xorbs + " Player(s) Found All 6 Xorbs / Average Playtime " + average + "\"";
 
     [Fact]
     public void MapShowsTheLocationTurnedToTheFacingZoomsCentresAndCloses()
@@ -140,6 +150,20 @@
     }
 
     [Fact]
+    public void GameOverLeavesTheServerStatisticsAsTheyWere()
+    {
+        UseServer();
+        int[] before = Stats();
+        Arrive("Save_Level");
+        Play("key TDP Turn Left", "wait 1", "key TDP Move Forward", "wait 1", "key TDP Turn Right", "wait 1");
+        Play("tap Prop_Lever_Trapdoor", "wait 2", "show LabelGameOver");
+        Assert.True(Saw("LabelGameOver: \"Game Over\""));
+        // Only a finished game is counted; a party lost to the trapdoor changes no statistic.
+        Assert.Equal(before, Stats());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void EndGameShowsThePlaytimeCountsThisGameOnTheServerAndReturnsToTheMenu()
     {
         UseServer();
@@ -154,21 +178,58 @@
         // The completed count is the server's count plus this game.
         Assert.True(Saw("LabelInfo: \"" + (before[0] + 1) + " Player(s) Completed The Game / "));
         Assert.True(Saw("Average Playtime " + Party.Instance.GetPlaytimeAsStringByPlaytime(before[3] + 1) + "\""));
+        // The whole line: the party brought to Save_Level has not found every statue or xorb, so
+        // those two counts are the server's own.
+        Assert.True(Saw(Info((before[0] + 1).ToString(), before[1].ToString(), before[2].ToString(),
+            Party.Instance.GetPlaytimeAsStringByPlaytime(before[3] + 1))));
         int[] after = Stats();
         // For example, an average of 100 and a playtime of 101 sum to 201, and 100.5 is stored as
         // 101.
         Assert.Equal(new[] { before[0] + 1, before[3] + 1 }, new[] { after[0], after[3] });
+        Assert.Equal(new[] { before[1], before[2] }, new[] { after[1], after[2] });
         Play("click ButtonMainMenu", "wait 0.5");
         Assert.Equal("Scene loaded: MainMenu", Printed.Last(line => line.StartsWith("Scene loaded")));
         Assert.Empty(Engine.Errors);
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void EndGameAveragesThisGameWithTheServerAverageRoundingHalvesUp(int extra, int rise)
+    {
+        UseServer();
+        int[] before = Stats();
+        Arrive("Save_Level");
+        // The new average is half the old average plus this game's playtime, with a half rounded
+        // up: from an average of 100, playtimes of 100, 101, 102 and 103 give 100, 101, 101 and 102.
+        Party.Instance.Playtime = before[3] + extra;
+        Play("key TDP Move Backward", "wait 3", "show LabelTotalPlaytime", "show LabelInfo");
+        Assert.True(Saw("LabelTotalPlaytime: \"Your Play Time: " + Party.Instance.GetPlaytimeAsStringByPlaytime(before[3] + extra) + "\""));
+        // The label shows the new average, not this game's playtime; the two differ from extra 2 on.
+        Assert.True(Saw(Info((before[0] + 1).ToString(), before[1].ToString(), before[2].ToString(),
+            Party.Instance.GetPlaytimeAsStringByPlaytime(before[3] + rise))));
+        int[] after = Stats();
+        Assert.Equal(new[] { before[0] + 1, before[1], before[2], before[3] + rise },
+            new[] { after[0], after[1], after[2], after[3] });
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void EndGameWithoutServerShowsUnknown()
     {
         Arrive("Save_Level");
-        Play("key TDP Move Backward", "wait 3", "show LabelInfo");
+        Party.Instance.Playtime = 3600;
+        Play("key TDP Move Backward", "wait 3", "show LabelTotalPlaytime", "show LabelInfo");
+        Assert.True(Saw("Scene loaded: EndGame"));
         // Without UseServer every statistic in the label reads "Unknown".
         Assert.True(Saw("LabelInfo: \"Unknown Player(s) Completed The Game / Unknown Player(s) Found All 14 Statues / Unknown Player(s) Found All 6 Xorbs / Average Playtime Unknown\""));
+        Assert.True(Saw(Info("Unknown", "Unknown", "Unknown", "Unknown")));
+        // This game's playtime needs no server and is shown all the same.
+        Assert.True(Saw("LabelTotalPlaytime: \"Your Play Time: " + Party.Instance.GetPlaytimeAsStringByPlaytime(3600) + "\""));
+        Play("click ButtonMainMenu", "wait 0.5");
+        Assert.Equal("Scene loaded: MainMenu", Printed.Last(line => line.StartsWith("Scene loaded")));
+        Assert.Empty(Engine.Errors);
     }
 }
